When the add-interaction dialog closes as canceled after the user picks a target, nothing records why. A redefinition that changes nothing and a scene editor call that yields no transition both end in the same silent close, so a developer chasing an interaction that never appeared cannot tell a harmless cancel from a failed one. Debug builds should write one line to the debug output for each of these automatic cancels, giving the cause, the operation attempted where one failed, and the dialog's relevant choices. Release builds and what the user sees must stay as they are.

The create handlers have two ways of giving up after a target is chosen. One is HasChanges answering false, which means the redefined transition already has the same event, command and condition. The other is a SceneEditorServices call handing back null. The null checks all call CancelDialog with no argument, and CancelDialog does one thing: NotifyClosed(null, false, true). By the time anyone outside hears about it, the cause is gone, and an expected no-op looks exactly like a transition the scene editor did not make.

These two outcomes deserve different reactions. An unchanged redefinition is correct behaviour and needs no follow-up. A null transition means the user asked for something and got nothing, with no message and no trace. The view model is constructed from the control property editor and from the interaction editor, and the latter passes in the interaction being edited, so both a fresh add and a redefinition are real situations. The trace should therefore say whether a transition was being redefined.

For the unchanged case I put the trace inside HasChanges instead of at each call. The expression there is the only place that knows all three comparisons matched, and I keep it exactly as it is, only holding its value in a local before returning it. The cost is that a predicate now has a side effect in debug builds, and its text says the dialog is canceled. That is right only while callers treat false as a reason to cancel, which the comment above the expression already describes, so I state that dependency beside the new call. Passing a reason from every caller would repeat the same sentence several times for no extra information.

The null case is different, because only the handler knows which operation it tried. Those four checks move to CancelWithoutTransition, which takes the operation, writes the reason and then calls the existing CancelDialog, so the close still carries the same three arguments. The scene cases also include targetScene.Id, since the target is the first thing I would want to know. For the navigation cases I log only the operation name: the URL is user input that may hold something private, so it stays out of the output.

One null check serves several scene editor calls. TweakTargetState separates the copy from the rest, but it does not separate reparenting from a plain switch, so the text says "ReparentScene or SwitchToScene" for an untweaked target. Tracking the exact call would need another local assigned in every branch, and the scene id should be enough to work out which applied. I prefer honest wording to a guess.

Take a redefinition to the same URL, with the same event and condition. Today HasChanges returns false and nothing is written. With the new lines it still returns false, but the output reads "Add interaction dialog canceled: the redefinition matches the existing transition", followed by details including "redefining: True". Now take a new interaction where NavigateToScreen returns null. Today that is again silent; afterwards the reason is "NavigateToScreen returned no transition" with "redefining: False". In both cases NotifyClosed still gets null, false and true.

I use System.Diagnostics.Debug, fully qualified, because it needs no new dependency or setting. The writer method is marked Conditional on DEBUG, so release builds drop the call along with the building of its text. Reading SelectedEvent.DataEvent in the message is safe: the redefinition comparison reads it before it can answer false, and the scene editor calls take it as an argument, so it has been dereferenced before either cancel. How readable the event looks depends on the string form of DataEvent, which still has to be checked; if it prints only a type name, the other fields remain useful.

A test should attach a listener in a debug build and pin down that an unchanged redefinition writes exactly one line, that a null from the scene editor writes exactly one line naming the operation, and that a successful creation writes none. It should also check that the dialog still closes once, as canceled, in both cancel cases. I would match on the operation and cause rather than the whole sentence, so the wording can improve later.

@@ -479,7 +479,7 @@
 						targetScene, OldDataEvent, OldCondition, autoRevert, -1, GetNewTriggerName());
 					if (transition == null)
 					{
-						this.CancelDialog();
+						this.CancelWithoutTransition("NextScene to scene " + targetScene.Id);
 						return;
 					}
 
@@ -521,7 +521,9 @@
 
 					if (transition == null)
 					{
-						this.CancelDialog();
+						// A tweaked target is copied; any other is reparented or switched to.
+						var operation = TweakTargetState ? "CopyScene" : "ReparentScene or SwitchToScene";
+						this.CancelWithoutTransition(operation + " to scene " + targetScene.Id);
 						return;
 					}
 
@@ -579,7 +581,7 @@
 
 			if (transition == null)
 			{
-				this.CancelDialog();
+				this.CancelWithoutTransition("NavigateToScreen");
 				return;
 			}
 
@@ -601,7 +603,8 @@
 
 			if (transition == null)
 			{
-				this.CancelDialog();
+				// The URL itself is user input and is left out of the debug output.
+				this.CancelWithoutTransition("OpenUrl");
 				return;
 			}
 
@@ -613,13 +616,44 @@
 			// True whenever no transition is being redefined. Otherwise it is false only when
 			// event, command and condition all match. For example, redefining a switch-to with the
 			// same event, target and condition gives false, so callers cancel.
-			return this.OverridenTransition == null || this.OverridenTransition.DataEvent != this.SelectedEvent.DataEvent || !this.OverridenTransition.MatchesCommand(newCommand) || !this.OverridenTransition.MatchesCondition(this.Condition);
+			var hasChanges = this.OverridenTransition == null || this.OverridenTransition.DataEvent != this.SelectedEvent.DataEvent || !this.OverridenTransition.MatchesCommand(newCommand) || !this.OverridenTransition.MatchesCondition(this.Condition);
+
+			// Callers cancel the dialog on false, so the reason is written here once for all of
+			// them.
+			if (!hasChanges)
+				WriteCancelReason("the redefinition matches the existing transition");
+
+			return hasChanges;
 		}
 
 		private void CancelDialog()
 		{
 			// Closes with no transition, nothing opened, and the canceled flag set.
 			NotifyClosed(null, false, true);
+		}
+
+		/// <summary>
+		/// Cancels the dialog because the named scene editor operation returned null, as opposed
+		/// to a redefinition that changes nothing.
+		/// </summary>
+		private void CancelWithoutTransition(string operation)
+		{
+			WriteCancelReason(operation + " returned no transition");
+			CancelDialog();
+		}
+
+		/// <summary>
+		/// Writes why the dialog is being canceled, with the choices that led there. Calls are
+		/// compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteCancelReason(string reason)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Add interaction dialog canceled: {0} (dialog state: {1}, event: {2}, redefining: {3}, auto-revert: {4}, tweak target: {5})",
+				reason, this.DialogState, this.SelectedEvent.DataEvent,
+				this.OverridenTransition != null, this.IsAutoRevert, this.TweakTargetState));
 		}
 
 		#endregion // Command Handlers
